When a player whose account is bound to Facebook chooses to return to a guest account, the game asks for the logout and restarts at once, without waiting to learn whether it worked. The logout result is received and then ignored. Please add an option on this dialog, off by default, that holds the restart until the logout is confirmed. If it is reported as failed, the player should stay on the dialog and be able to choose again. A logout that never answers must not trap the player, so the wait needs an adjustable limit, after which the restart goes ahead.

ReloadGame does two things back to back. If the account is bound it calls FacebookLogout with LogoutCallback, and then, bound or not, it hides the UI, saves the guest flag, loads player data and shows the restart. The comment above it says outright that the later steps do not wait for the callback. LogoutCallback does take isSuccess, but its only branch is empty, so the one piece of information the platform hands back changes nothing.

The consequence is that success and failure look identical. Suppose the account is bound and the logout comes back false three seconds later. Under the present lines the guest flag has already been saved as true and the restart already requested, and the false is dropped. The player may then be a guest in the game's data while the Facebook session is still open. Whether the next start copes with that depends on loading code elsewhere, so I treat it as a state worth avoiding and not as a proven fault.

I want this as an opt-in setting. Waiting changes the feel of the Yes button, and how reliably each platform answers the logout still has to be checked. With the flag false, ReloadGame issues the logout and runs the same five steps in the same order as now. The recovery screen opens this dialog with Show(null), so a public field set in the inspector fits better than giving the show parameter a meaning it lacks today.

The shape follows from the callback already being there. I move the steps after the logout into a private method, RestartAsGuest, so they can be reached from three places: directly from ReloadGame, from LogoutCallback on success, and from the time limit. The remark about saving the flag before LoadData belongs with those steps and moves with them, while the remark about not waiting has to be reworded, because it holds only when the option is off or the dialog is not showing. A coroutine could also carry the wait, but the answer arrives as a callback anyway, so a boolean plus a deadline checked in Update is less machinery.

The wait must begin before FacebookLogout is called. If an implementation invokes its callback synchronously, perhaps because there is no live session, a flag set afterwards would miss the answer and leave the dialog waiting for nothing. With the flag set first, a synchronous true runs RestartAsGuest inside the call, and ReloadGame then returns because it noted beforehand that it was in waiting mode. The restart happens once.

While waiting, the player should not be able to press anything. DisableButtons only covers buttonEnable and btClose, which leaves Yes and No live. I would rather not widen that public method, since other code may call it for its present effect. A small private helper switches Yes and No itself and calls the existing enable or disable method for the rest, so entering and leaving the wait are symmetrical. ReloadGame also returns early if a wait is already running, which covers a direct second call that bypasses the buttons.

For timing I use Time.realtimeSinceStartup, so a game that sets its time scale to zero behind a dialog still reaches the limit. With the default of 10 seconds and a wait starting at 100, the deadline is 110. A true at 103 restarts the game at that moment; a false at 103 gives the buttons back and nothing is saved or reloaded; silence leads to a restart on the first frame at or after 110. Going ahead on silence is deliberate: it is what happens today in every case, and a platform that never calls back would otherwise make the guest account unreachable. The clock may keep running while a login page covers the game, which is one reason the limit is adjustable.

Late and stray answers need care. Once the limit has passed, or when the option is off, the waiting flag is false and LogoutCallback returns without acting, so a late true cannot trigger a second restart. RestartAsGuest is always entered with the flag already cleared, so hiding the UI from there does not collide with a pending wait.

Hide may be called by other code during a wait. It now drops the wait first and then disables the buttons as before, so a later answer does not restart the game behind a closed dialog, and Yes and No are not left greyed out for the next opening. The logout itself cannot be recalled at that point. Update also runs only on an active object, so I wait only if the dialog is showing; a direct ReloadGame call on a hidden dialog takes the immediate path even with the option on.

Tests should pin the default first: option off, account bound, and the restart steps follow immediately, with a later callback of either value doing nothing. With the option on, I would check an unbound account restarting at once, a true, a false followed by a second Yes, a synchronous callback, silence past the limit, and Hide during the wait followed by a true. Each should give exactly one restart, apart from the plain false and the hidden case, which should give none.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks whether to return to a guest account. No and close only hide it. Yes calls
  * ReloadGame, which logs out of Facebook if the account is bound to it, hides all UI except
- * loading, saves the guest flag, reloads player data and restarts the game.
+ * loading, saves the guest flag, reloads player data and restarts the game. With waitForLogout
+ * set, the steps after the Facebook logout are held until it is confirmed or times out.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 		public UIButton btYes;
 		public UIButton btNo;
 
+		/// <summary>
+		/// When set, a bound account restarts only after the Facebook logout has succeeded.
+		/// </summary>
+		public bool waitForLogout = false;
+		/// <summary>
+		/// Seconds to wait for the logout result before restarting anyway.
+		/// </summary>
+		public float logoutTimeout = 10f;
+
+		bool waitingLogout;
+		float logoutDeadline;
 		bool hasSetScale;
 		bool buttonEnable = true;
 
@@ -30,6 +42,9 @@
 		}
 
 		public void Hide (object param){
+				if(waitingLogout){
+						SetLogoutWaiting(false);//a late result must not restart the game
+				}
 				DisableButtons ();
 				UI_Manage.Instance.PopInputEscapeLisener(KeyEscapeClicked);
 				NGUITools.SetActive (this.gameObject, false);
@@ -43,6 +58,25 @@
 		public void DisableButtons(){
 				buttonEnable = false;
 				btClose.isEnabled = false;
+		}
+
+		void SetLogoutWaiting(bool isWaiting){
+				waitingLogout = isWaiting;
+				btYes.isEnabled = !isWaiting;
+				btNo.isEnabled = !isWaiting;
+				if(isWaiting){
+						logoutDeadline = Time.realtimeSinceStartup + logoutTimeout;
+						DisableButtons();
+				}else{
+						EnableButtons();
+				}
+		}
+
+		void Update(){
+				if(waitingLogout && Time.realtimeSinceStartup >= logoutDeadline){
+						SetLogoutWaiting(false);
+						RestartAsGuest();
+				}
 		}
 
 
@@ -71,13 +105,29 @@
 				}
 		}
 		/// <summary>
-		/// The steps after FacebookLogout do not wait for LogoutCallback; saving the guest flag
-		/// before LoadData lets the reload see it.
+		/// The steps after FacebookLogout wait for LogoutCallback only if waitForLogout is set
+		/// and the dialog is showing.
 		/// </summary>
 		public void ReloadGame(){
+				if(waitingLogout){
+						return;
+				}
 				if(PlayerDataLoader.GetAccountData ().IsBindFB ()){
+						bool holdRestart = waitForLogout && IsShowing();
+						if(holdRestart){
+								SetLogoutWaiting(true);//before the call, the callback may come at once
+						}
 						Platform.Instance ().FacebookLogout (LogoutCallback);
+						if(holdRestart){
+								return;
+						}
 				}
+				RestartAsGuest();
+		}
+		/// <summary>
+		/// Saving the guest flag before LoadData lets the reload see it.
+		/// </summary>
+		void RestartAsGuest(){
 				UI_Manage.Instance.HideAllExceptLoading();
 				GameDataSave.SavePlayerGuest(true);
 				Debug.Log("recover Guest  ReloadGame!");
@@ -85,7 +135,12 @@
 				GameCtrl.ShowRestart();
 		}
 		public void LogoutCallback(bool isSuccess){
+				if (!waitingLogout) {
+						return;
+				}
+				SetLogoutWaiting(false);//after a failure the player can choose again
 				if (isSuccess) {
+						RestartAsGuest();
 		
 				}
 		}
